When mapping a hardware drives request fails, the requester learns of it only if the supervising actor happens to restart the mapper. Under a strategy that stops the child instead, no answer is sent and the requester waits on a correlation id that never comes back. We want every mapping failure answered with the exception under the request's correlation id, whatever the supervisor's strategy, and the mapper still gone afterwards. Such a failure then no longer reaches the supervisor, so it should appear in the mapper's own error log. Successful replies stay as they are.

The handler builds a HardDrives from the request, has the converter turn it into a payload, tells the sender the outcome and stops itself. None of that is guarded. If the HardDrives constructor, CreatePayload, ConvertToDittoPayload or the construction of PayloadDetails throws, the exception leaves the handler and the actor fails. The only code that then answers the requester is PreRestart, which sends a MappedHardwareDrivesFeature carrying the cause and stops the actor.

PreRestart is a hook for one supervisor decision only. Akka.NET calls it when the parent chooses to restart the child; when the parent chooses to stop it, the hook does not run and nothing is told to the sender. The contract of this actor, one request in and one answer out, therefore rests on a setting that belongs to somebody else. ActorFactory creates the mapper through context.ActorOf, so the supervisor is whichever actor owns that context. I would have to check which strategy it uses, but the mapper should not need to care.

Take a request whose converter call throws an InvalidOperationException. With a restarting parent, today's lines do answer: PreRestart tells the sender the exception, and the restart goes on to build a fresh instance that is only there to be stopped. With a parent whose decider returns Stop, the same request gets no answer at all, and a requester using Ask sits there until its own timeout, if it has one. With the new lines both cases look alike: Map catches the exception, returns a MappedHardwareDrivesFeature with the request's correlation id and that InvalidOperationException, and the handler tells it and stops the actor as it does after a success. A request that converts cleanly gives the same payload outcome as now.

I considered fixing the strategy on the parent's side, but that would leave the guarantee outside the actor that makes it, and every future parent would have to know about it. Answering from PostStop would cover a stop as well, but it also runs after a normal stop and is not given the message or the cause, so I would have to keep the current request and a flag in fields. Catching the exception where the request is at hand needs neither. It also leaves the handler with a single reply and a single stop for both outcomes, which is why Map returns the message and does not send it.

I keep the try around the conversion only, with Sender.Tell outside it. If the send itself threw inside the guarded part, the catch would treat it as a mapping failure and send a second message. A failure in the receive logging or in the send still escapes the handler, and for those PreRestart stays exactly as it behaves now: it answers and stops the actor if the parent restarts it. Removing it would let a restarted mapper linger after such a failure, so it only gets a comment saying what it is still for. The header comment has to change too, because it names PreRestart as the route for any exception in the handler.

One side effect is deliberate. Once the exception is caught, the supervisor no longer sees a failed child, so the error it would normally log is lost, and a parent that counts failures or escalates them no longer gets to do so for mapping errors. I log the exception at error level in the catch, with the correlation id, so the trace survives. I expect no parent reacts to the failure beyond restarting or stopping, but that deserves a quick check.

A test should run the mapper under a parent with a stopping strategy and a converter that throws, then expect one MappedHardwareDrivesFeature with the right correlation id and the thrown exception, followed by termination of the mapper. The same case under a restarting parent should also yield exactly one reply, which guards against the catch and PreRestart both answering. A success case should pin the path handed to the converter and the termination after the reply.

@@ -3,8 +3,10 @@
  * /features/HardwareDrives and answers the sender with a MappedHardwareDrivesFeature tied to the
  * request's correlation id. The drive dictionary is wrapped in HardDrives, whose payload the
  * injected converter combines with thing id and command. After replying the actor stops, so each
- * request needs a new instance from CreateProps; an exception in the handler leads to PreRestart,
- * which sends the exception back under the same correlation id and stops the actor.
+ * request needs a new instance from CreateProps. An exception during the mapping is caught, logged
+ * and sent back under the same correlation id, whatever strategy the supervisor applies. PreRestart
+ * answers and stops the actor for a failure elsewhere in the handler, but it runs only if the
+ * supervisor restarts the actor.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -34,16 +36,7 @@
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
 
-            var hardwareDrives = new HardDrives(msg.HardwareDrives);
-
-            var payloadAsString = _dittoConverter.ConvertToDittoPayload(
-                msg.ThingId,
-                msg.Command,
-                "/features/HardwareDrives",
-                hardwareDrives.CreatePayload());
-
-            var outcome = new MappedHardwareDrivesFeature(msg.CorrelationId, new PayloadDetails(payloadAsString));
-            Sender.Tell(outcome);
+            Sender.Tell(Map(msg));
 
             // Stopping here makes the actor single-use.
             Context.Stop(Self);
@@ -52,6 +45,7 @@
 
     public static Props CreateProps(IDittoConverter dittoConverter) => Props.Create<HardwareDrivesFeatureMapper>(dittoConverter);
 
+    // Map answers for its own exceptions; this covers only a failure outside it, such as in the send.
     protected override void PreRestart(Exception cause, object message)
     {
         if (message is MapHardwareDrivesFeature msg)
@@ -63,4 +57,27 @@
         Context.Stop(Self);
         base.PreRestart(cause, message);
     }
+
+    private MappedHardwareDrivesFeature Map(MapHardwareDrivesFeature msg)
+    {
+        try
+        {
+            var hardwareDrives = new HardDrives(msg.HardwareDrives);
+
+            var payloadAsString = _dittoConverter.ConvertToDittoPayload(
+                msg.ThingId,
+                msg.Command,
+                "/features/HardwareDrives",
+                hardwareDrives.CreatePayload());
+
+            return new MappedHardwareDrivesFeature(msg.CorrelationId, new PayloadDetails(payloadAsString));
+        }
+        catch (Exception exception)
+        {
+            // Caught here, the failure never reaches the supervisor, which would otherwise log it.
+            _log.Error(exception, "Mapping the hardware drives failed for correlation id {0}", msg.CorrelationId);
+
+            return new MappedHardwareDrivesFeature(msg.CorrelationId, exception);
+        }
+    }
 }
